When a floor, elevator or car gets a different manager, the manager's animation keeps showing the previous manager's pose. It only catches up when the next status message arrives, which may take a while during a long skill or cooldown. A manager change should update the animator right away, using the status already known for that manager slot, so the visible pose matches the new manager.

Two messages drive the animator for a given type. "msg.manager.change.ui" reaches ChangeAnimatorStatus. With a manager present, it calls getManagerStatus(data.imageId), which probably stores the new manager's base pose in the inherited curOriginalStand. It never calls SetStatus. Only ChangeManagerStatus writes the animator integer, and it computes the pose from curOriginalStand, adding step for the active states. The status value arrives with the message and is then thrown away. So after a manager swap there is nothing to recompute the pose from until "msg.manager.status.change" fires again. The comment in the null branch admits this gap: "the next status message applies it".

The fix is to remember the last status value received for this view model's type and apply it again once the manager's base pose changes. I will split the switch out of ChangeManagerStatus into its own method that takes the status value. ChangeManagerStatus keeps its type filter, records the value and a flag saying one has arrived, and delegates. ChangeAnimatorStatus calls the same method after getManagerStatus. I prefer this to copying the pose arithmetic into ChangeAnimatorStatus. The mapping from status to curOriginalStand or curOriginalStand + step lives in the switch, and a second copy would drift. Running the whole switch again also sets the skill button, the countdown visibility and the sprites. For an unchanged status those come out identical, so repeating them is harmless.

There are edge cases. Before any status message has arrived there is nothing to apply, so the flag keeps the current behaviour. Otherwise a default 0 would be run through the switch as if it were a real status. I leave the null-manager branch alone. If the last status were an active one, applying it again would give STATUS_EMPLY + step, which is not a valid empty pose. The MANAGER_NO status that probably follows a dismissal already handles that case, and the comment there stays true. A new manager may also arrive while the stored status is still MANAGER_NO from before the hire. Applying it again gives the empty pose, which is what the animator shows today anyway, and the hire's own status message corrects it as before. The type filter, the subscriptions and the messages posted do not change.

Here is an example. Say the last status was MANAGER_ACCELERATE_ACTIVE while curOriginalStand was A, so the animator shows A + step. A new manager then arrives whose getManagerStatus sets curOriginalStand to B. Today the animator stays at A + step until the next status message. With the change it becomes B + step at once, and the accelerate sprite stays on the countdown. If the last status was MANAGER_DISCOUNT_COOLING, the pose moves from A to B straight away.

A test should send a status message and then a manager change with a different imageId, and check that the animator integer follows the new stand pose. It should also check that a manager change with no earlier status, or with a null manager, leaves the animator untouched.

@@ -20,6 +20,12 @@
     private ManagerView view;
     private int type;
     /// <summary>
+    /// Last status received for this type, applied again when the manager changes so the pose
+    /// follows the new manager without waiting for the next status message.
+    /// </summary>
+    private int lastStatus;
+    private bool hasStatus;
+    /// <summary>
     /// Handles returned by Subscribe in Setup, disposed together in OnDestroy.
     /// </summary>
     private List<IDisposable> subscribeLists = new List<IDisposable>();
@@ -99,10 +105,17 @@
     private void ChangeManagerStatus(IntAndInt msg)
     {
         if (type != msg.Data1) return;
+        lastStatus = msg.Data2;
+        hasStatus = true;
+        ApplyStatus(msg.Data2);
+    }
+
+    private void ApplyStatus(int status)
+    {
         // The cases lay out the sprite table: 0 to 2 are accelerate ready, active and cooling, and
         // 3 to 5 are the same for discount. Active states raise the pose by step, and unmatched
         // values change nothing.
-        switch (msg.Data2)
+        switch (status)
         {
             // No manager: empty pose, with both the skill button and the countdown hidden.
             case MANAGER_NO:
@@ -161,6 +174,12 @@
 
         //data为经理的状态（状态机）
         getManagerStatus(data.imageId);
+
+        // Apply the last known status again so the animator shows the new manager's pose at once.
+        if (hasStatus)
+        {
+            ApplyStatus(lastStatus);
+        }
     }
 
     private void SetStatus(int status)
